When a shared audio configuration has no frequency band list, cloning it or writing it to the analyzer config fails with a bare null reference error that doesn't say what is missing. The write also fails partway, leaving the analyzer config with the new gain and filter but an emptied band list. Both operations should fail with an error that names the missing band list and the operation. A missing target config should be reported as a bad argument. A failed write must leave the target untouched. Valid configurations, including empty band lists, must behave as they do now.

Both Clone and WriteToConfigPassThrough copy frequencyBands with a foreach, and neither checks that the list exists. The comment in Clone even admits that a null list makes the loop throw. What comes out is a NullReferenceException with no hint of which member was null or what the caller should have done. The state is easy to reach in principle: the audio axes create this object with a plain constructor call, so the bands are probably null until defaults or saved settings are applied. I would still have to check how each axis fills them.

The write path is worse than the clone path, because of its order. It assigns gain, filter, smoothingMaster and channels, replaces targetBands with a new empty list, assigns samplingStrategy, and only then starts the loop. Suppose the analyzer config holds gain 4 and bands 5 and 6, and the source has gain 10 and null frequencyBands. Today the call throws, but the config is left with gain 10 and an empty targetBands. If anything above catches the exception and carries on, the analyzer works from a mix of old and new settings. With the new order the same call throws an InvalidOperationException reading "Cannot write the shared audio configuration to the analyzer config: frequencyBands is null. Assign a band list or call SetToDefaults first.", and the config still has gain 4 and bands 5 and 6.

I put the check and the copy together in one private method, CopyFrequencyBands, which takes a short description of the action for its message. Both callers need the same check and the same fresh list, so this keeps the wording consistent and leaves no way to copy without checking. In WriteToConfigPassThrough I call it before the first assignment and hold the result in a local; that ordering is what makes the failure clean. Clone can call it where the loop sits now, since a half-filled clone is never returned to anyone.

The tempting alternative is to treat null as an empty list or to fall back to bands 1, 2 and 3. I don't want either. An empty list would make the axis run on no bands with nothing to explain why, and silently substituted defaults would hide a configuration that was never set up properly. An exception is already what happens in this case, so a caller that works today sees no new failure, only a clearer one. InvalidOperationException fits because the fault lies in the state of the configuration object, not in an argument.

A null configPassThrough is different: that is the caller's argument, and at present it fails on the gain assignment with the same anonymous null reference. I check it first and throw ArgumentNullException with the parameter name. An empty, non-null band list stays legal and yields an empty copy, and bands 1, 2 and 3 still arrive as a new list with those values in that order, independent of the source. The comment in Clone about the foreach throwing becomes false, so it has to be reworded.

Tests should pin down four things. Clone with null bands throws InvalidOperationException whose message mentions frequencyBands. Writing with null bands throws the same type and leaves every member of a prefilled target as it was, including the same targetBands instance. A null target gives ArgumentNullException. Finally, a populated or empty list is copied into a distinct list with equal contents by both methods.

@@ -4,6 +4,7 @@
  * WriteToConfigPassThrough each build a new band list instead of sharing the stored one, so later
  * edits on one side do not reach the other.
  */
+using System;
 using System.Collections.Generic;
 
 public class AudioControlAxis_SerializedConfiguration_SharedAudioConfiguration {
@@ -23,10 +24,8 @@
         clone.samplingStrategy = samplingStrategy;
         clone.filter = filter;
         // Building a new list lets the clone and the source be edited independently.
-        // frequencyBands must not be null here, or the foreach throws.
-        clone.frequencyBands = new List<int>();
-        foreach (int f in frequencyBands)
-            clone.frequencyBands.Add(f);
+        // A null frequencyBands is reported as an InvalidOperationException.
+        clone.frequencyBands = CopyFrequencyBands("clone the shared audio configuration");
         return clone;
     }
 
@@ -43,16 +42,35 @@
         frequencyBands = new List<int>() { 1, 2, 3 };
     }
 
+    /// <summary>
+    /// Copies every setting into the given analyzer config. Throws without changing the config
+    /// if frequencyBands is null.
+    /// </summary>
     public void WriteToConfigPassThrough(AudioInputAnalyzer.AudioInputAnalysisConfig configPassThrough) {
+        if (configPassThrough == null)
+            throw new ArgumentNullException("configPassThrough");
+        // The bands are copied before anything is assigned, so a failure here cannot leave the
+        // analyzer config with a mix of old and new settings.
+        List<int> bands = CopyFrequencyBands("write the shared audio configuration to the analyzer config");
+
         configPassThrough.gain = gain;
         configPassThrough.filter = filter;
         configPassThrough.smoothingMaster = smoothingMaster;
         configPassThrough.channels = channels;
         // A new targetBands list is built on each call, so the analyzer config never holds a
         // reference to frequencyBands.
-        configPassThrough.targetBands = new List<int>();
+        configPassThrough.targetBands = bands;
         configPassThrough.samplingStrategy = samplingStrategy;
-        foreach (int f in frequencyBands)
-            configPassThrough.targetBands.Add(f);
+    }
+
+    /// <summary>
+    /// Returns a new list with the same bands. The action completes the sentence "Cannot ..." in
+    /// the error message when there is no band list to copy.
+    /// </summary>
+    private List<int> CopyFrequencyBands(string action) {
+        if (frequencyBands == null)
+            throw new InvalidOperationException("Cannot " + action + ": frequencyBands is null. "
+                + "Assign a band list or call SetToDefaults first.");
+        return new List<int>(frequencyBands);
     }
 }
